A handler on the data bus that depends on more than one key can see a half-finished update. When a caller writes two related values one after the other, the subscribers of the first key run before the second value is stored, so they combine a new value with an old one.

Callers of DataBusValues should be able to write several values as one step, with every value in place before any subscriber is called. Each value should still be announced as it is today. Single writes must behave exactly as they do now. IDataBusService and the live service are out of scope.

Write does three things in one go: it compares the new value with the stored one, stores it, and then calls the OnWrite handlers and, when the value is new or different, the OnChange handlers. For a single key that is right, because the value is in place before anyone hears of it. The trouble starts when a caller has two values that belong together. It has to call Write twice, and everything that hangs on the first key runs before the second call begins.

Take keys A and B that both hold 1, and a caller that wants both to be 2. Today it writes A = 2, and an OnChange handler of A that reads B at that moment gets 1. It works with the pair 2 and 1, which the caller never meant to exist. Only then does B become 2. If nothing else subscribes to B, the wrong combination stays wherever that handler put it. With a batch of A = 2 and B = 2, both are stored first, so the same handler reads 2 for B. The handlers of B are then called with 2 as well.

To get there I split Write into its two natural halves: a private Store that compares, stores and says whether the value changed, and a private Notify that calls the handlers. Write becomes Store followed by Notify, with the same comparison and the same order, OnWrite before OnChange. The new WriteAll runs Store for every entry and only then Notify for every entry, in the order given. The rule for what counts as a change therefore stays in one place.

The other way I considered is a pair of calls that holds notifications back and releases them later. It would let existing Write calls take part unchanged, but it brings state that outlives a call, questions about nesting, and a bus that stays silent if someone forgets the release or throws before it. A single method that takes the whole batch has none of that, and the caller knows all the values at that point anyway.

The entries can be any sequence, including a lazy one that throws partway. I copy them into a list before storing anything, so such a failure leaves the bus untouched instead of leaving values stored that nobody was told about. A null sequence fails in that same copy, also before anything is stored. An empty one stores nothing and calls nobody. If a key occurs twice, each entry is compared with the one before it and announced with its own value: from 0, entries 1 and 2 give two OnChange calls, with 1 and then 2, just as two separate writes do. The difference is that a read during the first call already gives 2.

Handlers that misbehave need a thought too. An exception from a handler leaves Write today with the value already stored, and I keep that: in a batch it ends the remaining announcements while all values stay stored. A handler that writes to a key of the same batch has its own write announced at once, and the batch's announcement for that key may follow with the older value. A single Write can already do this when two handlers share a key and the first writes it again, so I note it in the comment and do not build a queue for it.

ReplayDataBusService derives from DataBusValues, so it gains the method directly. LiveDataBusService forwards each bus member to a DataBusValues field, so it needs a forwarding line of its own before its callers can use this, and IDataBusService probably needs the member as well. Both are separate steps; nothing that calls the bus today has to change.

A test should pin down the A and B case from inside an OnChange handler, and that an entry equal to the stored value reaches OnWrite only. It should also check that announcements follow the order of the entries, and that a sequence which throws after its first entry leaves the old value in place with no handler called. One more check that single writes still call OnWrite before OnChange guards the split.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The values and subscribers behind a data bus service, with the bus members of
     /// IDataBusService: every write reaches the OnWrite subscribers of its key, and a write that
-    /// changes the value (or is the first) also reaches the OnChange subscribers.
+    /// changes the value (or is the first) also reaches the OnChange subscribers. Values that
+    /// belong together can be written as one step with WriteAll.
     /// </summary>
     public class DataBusValues
     {
@@ -45,17 +46,54 @@
 
         public void Write(DataBusKey key, object value)
         {
-            bool changed = !values.TryGetValue(key, out var previous) || !Equals(previous.Value, value);
-            var data = new DataBusObject(key, value);
-            values[key] = data;
-            if (onWrite.TryGetValue(key, out var written)) written?.Invoke(data);
-            if (changed && onChange.TryGetValue(key, out var change)) change?.Invoke(data);
+            bool changed = Store(key, value, out var data);
+            Notify(key, data, changed);
+        }
+
+        /// <summary>
+        /// Writes several values as one step: all of them are stored before the first subscriber is
+        /// called, so a handler that reads another key of the batch finds its new value. Each entry
+        /// is then announced in order, as Write does. A write made by a handler meanwhile is
+        /// announced at once, ahead of the rest of the batch.
+        /// </summary>
+        public void WriteAll(IEnumerable<KeyValuePair<DataBusKey, object>> entries)
+        {
+            // Copied first, so a sequence that fails halfway leaves the values as they were.
+            var batch = new List<KeyValuePair<DataBusKey, object>>(entries);
+            var stored = new DataBusObject[batch.Count];
+            var changed = new bool[batch.Count];
+            for (int i = 0; i < batch.Count; i++)
+            {
+                changed[i] = Store(batch[i].Key, batch[i].Value, out stored[i]);
+            }
+            for (int i = 0; i < batch.Count; i++)
+            {
+                Notify(batch[i].Key, stored[i], changed[i]);
+            }
         }
 
         public void SubscribeOnChangeValue(DataBusKey key, Action<DataBusObject> handler) => Subscribe(onChange, key, handler);
         public void UnsubscribeOnChangeValue(DataBusKey key, Action<DataBusObject> handler) => Unsubscribe(onChange, key, handler);
         public void SubscribeOnWriteValue(DataBusKey key, Action<DataBusObject> handler) => Subscribe(onWrite, key, handler);
         public void UnsubscribeOnWriteValue(DataBusKey key, Action<DataBusObject> handler) => Unsubscribe(onWrite, key, handler);
+
+        /// <summary>
+        /// Stores the value without calling anyone; true when it is the first of its key or differs
+        /// from the previous one.
+        /// </summary>
+        private bool Store(DataBusKey key, object value, out DataBusObject data)
+        {
+            bool changed = !values.TryGetValue(key, out var previous) || !Equals(previous.Value, value);
+            data = new DataBusObject(key, value);
+            values[key] = data;
+            return changed;
+        }
+
+        private void Notify(DataBusKey key, DataBusObject data, bool changed)
+        {
+            if (onWrite.TryGetValue(key, out var written)) written?.Invoke(data);
+            if (changed && onChange.TryGetValue(key, out var change)) change?.Invoke(data);
+        }
 
         private static void Subscribe(Dictionary<DataBusKey, Action<DataBusObject>> table, DataBusKey key, Action<DataBusObject> handler)
         {
